The rules tests check each rule at only one or two fixed points. The balance threshold is looked at for levels 0 and 2 only, and never for a return to an earlier level. Scores are checked at three hand-picked values, but nothing holds the rule the test is named after. The users file is tried with two plain users. Encoding is tried with a single phrase. A regression at level 1 or 3, in score ordering, in accented nicknames or in several scores per user would pass unnoticed. Widen these tests so every level and a broader range of inputs is covered.

Each test in this class pins one rule to a few fixed examples. `BalanceIsReadAtTheSelectedLevel` sets the culture to es-ES, loads level 0 and plays "Vertidos" and "Depuracion". It then asserts that "CalidadAgua" is balanced with a `BalancedPercentage` of 0.7. It switches `Game.levelSelected` to 2 and asserts the same characteristic is no longer balanced, with 0.75. That shows the threshold is read again after the level changes. It only shows it in one direction, and levels 1 and 3 are never read at all.

The cheapest sharpening is to go back. After the level-2 assertions I set `Game.levelSelected` back to 0 and assert that `water.Balanced` is true again and the percentage is 0.7 again. If the threshold were cached the first time it was raised, or only ever tightened, this catches it. The existing forward check cannot.

For the other levels I don't know the exact thresholds. I only know 0.7 at level 0 and 0.75 at level 2. Inventing values for 1 and 3 would be guessing. What does follow from the game's design, and probably from the data, is that the threshold never gets easier as the level rises. It should also stay a fraction, at most 1. So a new fact loads level 0, takes the same characteristic, and walks `Game.levelSelected` from 0 to 3. Each threshold has to lie between the previous one and 1. Levels 0 to 3 are the range the file already uses, since `new Score(3)` appears in the score test.

The score test is named `ScoreTotalRewardsFewActionsAndLittleTime`, but it checks three points. At level 0, 200 seconds and 50 actions give 202 + 751. At level 3, 5000 and 5000 with a test of 150 give 5 + 5 + 150. At level 1, an empty score gives 400 + 1000. None of these asserts the ordering the name promises. I can't write exact totals for new inputs without knowing the formula, so the new theory asserts relations instead, at each of the levels 0, 1, 2 and 3.

The theory has four checks. Taking 100 seconds instead of 300 with the same 80 actions never scores lower. Taking 20 actions instead of 80 in the same 300 seconds never scores lower. An empty score is at least as good as 100 seconds and 20 actions. Adding a test of 150 raises the total by exactly 150.

The last of those checks generalises what the level-3 case already shows, where the 150 sits on top of 5 + 5. I use `>=` rather than `>` so that any floor or step in the formula doesn't make the test flaky. The level-3 example bottoms out at 5 each, so a flat region clearly exists.

I keep the total in a `var`. The existing assertions compare `Total` with integer literals, which would work whether it is an int or a float. I'd rather not commit to one.

The users-file test saves "ana", with one score at level 1 and max level 2, and "luis", with age −1 and an empty city. It then checks names, fields, the single score and that luis has no scores. Two gaps stand out. No nickname or city carries the accented letters and ñ that the encoding test cares about. No user holds more than one score, so the order of `highScores` after a load is never tested.

I add a third user, "Begoña" from "A Coruña", with `maxLevel` 3. She gets one score per level 0 to 3, with time `10f * level`, actions `level` and test `50 * level`. Each field differs from score to score, so a load that shuffles or merges scores shows up.

The name list assertion becomes ana, luis, Begoña. This tightens the order check rather than loosening it, and the comment about "both users" keeping their order has to say all users now. For the third user I check the city and max level. I also check that the levels load as 0, 1, 2, 3, the times as 0, 10, 20, 30 and the tests as 0, 50, 100, 150. The existing assertions on ana and luis stay as they are: `Assert.Single` on ana's scores and `Assert.Empty` on luis's. Ana still has exactly one score and luis none.

The encryption test asserts that "A" encodes to "QQA=" and that "Ecología ñ" round-trips. I add two things. First, in the existing fact, "A" and "B" must not encode to the same string. Second, a theory runs several texts through `Encode` and `Decode`: the original phrase, a semicolon-separated pair of card names, a two-line text with a newline, and a sentence with ¿, ¡ and accented capitals. For each, the encoded form must differ from the input and be the same when encoded twice, and decoding must give the input back. I don't add any new expected encoded strings, since only "QQA=" is given and I won't derive others. I also avoid an empty input, because its behaviour isn't stated anywhere in the file.

Nothing here touches the production code, and no existing assertion is removed or weakened. The names list gains a third entry only because a third user is saved. The new theories use `[Theory]` and `[InlineData]`, which are already available through the `Xunit` import. `Select` comes from the existing `System.Linq` import, so no new using is needed.

@@ -66,6 +66,26 @@
 		Game.levelSelected = 2;
 		Assert.False(water.Balanced);
 		Assert.Equal(0.75f, water.BalancedPercentage);
+		// Going back to level 0 makes the same value count as balanced again.
+		Game.levelSelected = 0;
+		Assert.True(water.Balanced);
+		Assert.Equal(0.7f, water.BalancedPercentage);
+	}
+
+	[Fact]
+	public void BalanceThresholdNeverDropsAsTheLevelRises()
+	{
+		Level(0);
+		Characteristic water = Characteristic("CalidadAgua");
+		// From level 0 to level 3 the threshold is a fraction that never gets easier.
+		float previous = 0;
+		for (int level = 0; level <= 3; level++)
+		{
+			Game.levelSelected = level;
+			float threshold = water.BalancedPercentage;
+			Assert.InRange(threshold, previous, 1f);
+			previous = threshold;
+		}
 	}
 
 	[Fact]
@@ -80,6 +100,22 @@
 		Assert.Equal(400 + 1000, new Score(1).Total);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ScoreNeverFallsWithFewerActionsOrLessTime(int level)
+	{
+		var slow = new Score(level) { time = 300, actions = 80 }.Total;
+		// Less time or fewer actions never lower the total, and nothing beats an empty score.
+		Assert.True(new Score(level) { time = 100, actions = 80 }.Total >= slow);
+		Assert.True(new Score(level) { time = 300, actions = 20 }.Total >= slow);
+		Assert.True(new Score(level).Total >= new Score(level) { time = 100, actions = 20 }.Total);
+		// The test's points are added on top of time and actions at every level.
+		Assert.Equal(slow + 150, new Score(level) { time = 300, actions = 80, test = 150 }.Total);
+	}
+
 	[Fact]
 	public void UsersFileKeepsEveryUserWithScoresAndLevel()
 	{
@@ -87,16 +123,28 @@
 		User user = new User("ana", 12, "Soria");
 		user.highScores.Add(new Score(1) { time = 61.5f, actions = 9, test = 150 });
 		user.maxLevel = 2;
-		// A user with an age of −1 and an empty city is still saved, and both users keep their
-		// order.
+		// A user with an age of −1 and an empty city is still saved, and a user whose nickname
+		// and city carry accents and ñ keeps a score for every level. All users keep their order.
 		new User("luis", -1, "");
+		User third = new User("Begoña", 30, "A Coruña");
+		third.maxLevel = 3;
+		for (int level = 0; level <= 3; level++)
+		{
+			third.highScores.Add(new Score(level) { time = 10f * level, actions = level, test = 50 * level });
+		}
 		UserCollection.Save(Game.Users);
 		User[] loaded = UserCollection.Load().ToArray();
-		Assert.Equal(new[] { "ana", "luis" }, loaded.Select(u => u.nickname));
+		Assert.Equal(new[] { "ana", "luis", "Begoña" }, loaded.Select(u => u.nickname));
 		Assert.Equal((12, "Soria", 2), (loaded[0].age, loaded[0].city, loaded[0].maxLevel));
 		Score score = Assert.Single(loaded[0].highScores);
 		Assert.Equal((1, 61.5f, 9, 150), (score.level, score.time, score.actions, score.test));
 		Assert.Empty(loaded[1].highScores);
+		// The third user's scores come back in the order they were added, field by field.
+		Assert.Equal(("A Coruña", 3), (loaded[2].city, loaded[2].maxLevel));
+		Assert.Equal(new[] { 0, 1, 2, 3 }, loaded[2].highScores.Select(s => s.level));
+		Assert.Equal(new[] { 0f, 10f, 20f, 30f }, loaded[2].highScores.Select(s => s.time));
+		Assert.Equal(new[] { 0, 1, 2, 3 }, loaded[2].highScores.Select(s => s.actions));
+		Assert.Equal(new[] { 0, 50, 100, 150 }, loaded[2].highScores.Select(s => s.test));
 	}
 
 	[Fact]
@@ -105,5 +153,20 @@
 		Assert.Equal("QQA=", Encryption.Encode("A"));
 		// Accented letters and ñ survive an encode followed by a decode.
 		Assert.Equal("Ecología ñ", Encryption.Decode(Encryption.Encode("Ecología ñ")));
+		Assert.NotEqual(Encryption.Encode("A"), Encryption.Encode("B"));
+	}
+
+	[Theory]
+	[InlineData("Ecología ñ")]
+	[InlineData("Vertidos; Depuracion")]
+	[InlineData("línea 1\nlínea 2")]
+	[InlineData("¿Cuántos años? ¡Ánimo, Ñandú!")]
+	public void EncryptionRoundTripsAnyText(string text)
+	{
+		// The encoded form differs from the text, is the same every time and decodes back.
+		string encoded = Encryption.Encode(text);
+		Assert.NotEqual(text, encoded);
+		Assert.Equal(encoded, Encryption.Encode(text));
+		Assert.Equal(text, Encryption.Decode(encoded));
 	}
 }
